Closing the port after a binary transfer can go on forever. While the device keeps answering Busy, or NoError with a zero second byte, the close is started again without limit, so the decorator never leaves Busy and the job never ends. A NoError reply too short to hold a second byte breaks the evaluation with an exception instead. The close must always come to an end: an unconfirmed close, short replies included, may be repeated up to fifty frames in all, then finishes with an Error result and a logged reason. Closes confirmed within that number still end Ok.

The close step has one duty at the end of a transfer: send the close frame, read the reply and move the decorator to Closing so that the job can go on. Only EndOfTransfer sets CaStatus.Closing here, so every path through the reply evaluation has to arrive there sooner or later. Two of the present paths do not guarantee that, and a third kind of reply does not get through the evaluation at all.

The first path is a Busy status. The Busy case simply calls Sequence_ClosePort with null, which starts a new close with a fresh context. The second path is a NoError status whose second byte is zero, which does exactly the same. Neither keeps any count of how often this has happened, so nothing in the code can tell the first repetition from the thousandth. A device that hangs in either state keeps the decorator Busy for good, and the bus is occupied with close frames nobody benefits from.

The third case is a NoError reply with fewer than two bytes. The consistency check looks for a length of 6 or a first byte that differs from the one sent, and then the code reads responseData[1] whatever the length is. With a single byte that read throws an IndexOutOfRangeException, and with an empty array the read of responseData[0] throws already. Either way neither Result nor Status is set by this evaluation, so the end of the transfer is missed here too.

Repeating as such is right and I want to keep it. Busy is by nature a passing state, and a zero second byte evidently means that the close has not taken effect yet. Turning the first such reply into an Error would fail transfers that succeed today after one or two repetitions. What is missing is only the point at which the sequence stops believing that the next reply will be different.

I bound the number of frames rather than the elapsed time. A time limit would need a clock and would behave differently on a slow and a fast connection. There is also a structural reason: a repetition is started from inside the evaluation of the previous one, so if replies are available without waiting, the calls nest. A time limit would let that nesting grow as deep as the speed allows, while a count caps it directly. Fifty nested starts should be harmless for the stack.

Fifty is a judgement and not a value derived from the protocol. A HART exchange usually takes a few hundred milliseconds, so fifty of them probably give a device some tens of seconds to finish its work, which is patient without being endless. The number sits in one constant, MaxCloseAttempts, so it is easy to adjust if a device type turns out to need longer.

The count has to outlive a single context, because each repetition creates a new one, and it must also survive the wait between request and reply. A local pushed on the context would be lost at each restart, so a field on the decorator is the natural home. I raise it right before ExecuteTransactionsRequest, so it counts frames handed over for sending and nothing else, and I reset it in Actions, where a run begins. Resetting it in Sequence_ClosePort would be wrong, since every repetition passes through there with a null context and would wipe the count each time.

Both reasons for repeating share the one counter. With separate counters a device that alternates between Busy and an unconfirmed NoError would get nearly twice the budget, and the limit would be harder to explain. So the two places call the same method, RetryClosePort, and hand it a short reason. Below the limit it starts the sequence again just as before; at the limit it logs the number of attempts and the reason, sets Result to CaResult.Error and calls EndOfTransfer. That is the ending which any other failing status already has according to the class description, so whoever evaluates the job gets no new kind of outcome.

For the short reply I treat the close as unconfirmed. The byte that would confirm it is not there, so calling it Ok would be a guess, and failing at once would be harsher than what a zero byte gets. IsCloseConfirmed therefore demands that the second byte exists and is not zero. The consistency check gets the same length condition in front, which keeps it from reading the first byte of an empty array and makes a short reply show up in the log as inconsistent.

I leave the other two conditions of that check alone. The comparison with a length of 6 looks odd, because it reports a reply of that length as inconsistent, but the evaluation lines do not tell which length is the proper one, and the check only logs. Changing it, or rejecting a reply because its first byte differs, would alter results for devices that close correctly today. That deserves a separate look at the device documentation.

Take a device that answers Busy every time. At present the first reply starts a second close, the second a third, and so on without end; Status stays Busy. With the limit, the first forty-nine Busy replies each lead to another frame. On the fiftieth reply closeAttempts is 50, the comparison with MaxCloseAttempts fails, and the decorator ends with Error and Closing. Now take a first byte of 4 in the frame and the replies 4, 0 three times followed by 4, 1. Today this takes four frames and ends Ok, and it still does, because the count only reaches 4.

A one-byte reply holding just 4 throws today when the second byte is read. In future it is logged as inconsistent and leads to another close frame; if the next reply is 4, 1, the run ends Ok. If only one-byte replies ever come, the run ends with Error after the fiftieth frame, just like the Busy case.

The surroundings need little. The job factory creates this decorator with the task alone, and the constructor keeps that signature. The comments do need care: the class description speaks of starting the whole sequence again without any bound, the remark on EndOfTransfer says that it is not reached while the device keeps answering this way, and the one on Sequence_ClosePort equates a null context with a new run. All three become false or misleading and have to describe the limit instead.

A test should drive the sequence with a fake bus task and pin down the boundary from both sides: forty-nine Busy replies and then a confirmation end Ok with fifty frames sent, while fifty Busy replies end with Error, Status Closing and no fifty-first frame. It should mix Busy, zero-byte and short replies in one run to show that they share the budget, and it should feed an empty and a one-byte reply to show that neither throws. Last, calling Actions a second time on the same instance should start with the full number of attempts again.

@@ -3,9 +3,11 @@
  * which starts the Sequence_ClosePort coroutine with a fresh context. The proxy and implementation
  * methods form a resumable state machine: it sends a five-byte close frame on the
  * "openCloseCommand" transaction and evaluates the reply, either on a later resume or in the same
- * call. A Busy reply, or a NoError reply with a zero second byte, starts the whole sequence again.
- * Any other NoError reply sets Result to Ok, any other status sets Error, and both go through
- * EndOfTransfer.
+ * call. A Busy reply, or a NoError reply whose second byte is zero or missing, leaves the close
+ * unconfirmed and starts the whole sequence again, until MaxCloseAttempts close frames have been
+ * sent in one run. After that the run gives up and sets Result to Error. Any other NoError reply
+ * sets Result to Ok, any other status sets Error at once. Every one of these endings goes through
+ * EndOfTransfer, so the decorator does not stay Busy because of what the device answers.
  */
 namespace LANLAVAN.CoDIA.CommAdapter.HART.Decorators
 {
@@ -32,6 +34,24 @@
         /// </summary>
         private readonly CaBinaryTransferRequestDataRead binaryTransferRequestDataRead;
 
+        /// <summary>
+        /// Largest number of close frames sent in one run, the first one included. Busy replies and
+        /// unconfirmed NoError replies share this budget. It also limits how deep the restarts can
+        /// nest when the replies are available without waiting.
+        /// </summary>
+        private const int MaxCloseAttempts = 50;
+
+        /// <summary>
+        /// Position of the reply byte that confirms the close. Zero means not closed yet.
+        /// </summary>
+        private const int CloseConfirmationIndex = 1;
+
+        /// <summary>
+        /// Number of close frames sent in the current run. It is kept here and not in the
+        /// SequenceContext, because every restart works with a new context.
+        /// </summary>
+        private int closeAttempts;
+
         public DecoratorHistoRomEndOfTransferHART(ICaTaskBus task)
             : base(task)
         {
@@ -45,6 +65,8 @@
 
         protected override void Actions()
         {
+            // A new run gets the full number of attempts. The restarts do not pass through here.
+            this.closeAttempts = 0;
             this.Sequence_ClosePort(null);
         }
 
@@ -58,8 +80,8 @@
         }
 
         /// <summary>
-        /// Final step on both the Ok and the Error path of the close sequence. It is not reached
-        /// while the device keeps answering Busy or with a zero second byte.
+        /// Final step on both the Ok and the Error path of the close sequence. While the device
+        /// leaves the close unconfirmed it is put off, at the latest until the attempts are used up.
         /// </summary>
         private void EndOfTransfer()
         {
@@ -68,7 +90,36 @@
         }
 
         /// <summary>
-        /// Entry point of the coroutine. A null context starts a new run and a disposed one is
+        /// Tells whether a NoError reply confirms the close. A reply that is too short to hold the
+        /// confirmation byte does not confirm anything.
+        /// </summary>
+        private static bool IsCloseConfirmed(byte[] responseData)
+        {
+            return responseData.Length > CloseConfirmationIndex
+                && responseData[CloseConfirmationIndex] != 0;
+        }
+
+        /// <summary>
+        /// Starts the close sequence again as long as attempts are left, with Result unchanged.
+        /// Otherwise the run ends here with an Error result.
+        /// </summary>
+        /// <param name="reason">Why the last attempt did not close the port, for the log.</param>
+        private void RetryClosePort(string reason)
+        {
+            if (this.closeAttempts < MaxCloseAttempts)
+            {
+                this.Sequence_ClosePort(null);
+                return;
+            }
+
+            Logger.WriteError(this, this.ResponseData, "Sequence_ClosePort gave up after " + this.closeAttempts + " attempts: " + reason);
+            this.Result = CaResult.Error;
+            this.EndOfTransfer();
+        }
+
+        /// <summary>
+        /// Entry point of the coroutine. A null context starts a new close attempt, which counts
+        /// towards MaxCloseAttempts of the current run, and a disposed one is
         /// refused with ObjectDisposedException. The proxy is registered as the function that
         /// CoRoutine.ExecuteSequence drives.
         /// </summary>
@@ -127,6 +178,9 @@
                     closePortData[3] = 0;
                     closePortData[4] = 0;
 
+                    // Counted before the request, because the reply may be evaluated in this same
+                    // call.
+                    this.closeAttempts++;
                     this.ExecuteTransactionsRequest(context, closePortData, "openCloseCommand");
                     context.Yield();
                     // When a wait is needed, the switch is left, the locals are pushed and the
@@ -149,16 +203,19 @@
 
                             // This consistency check only logs an error; evaluation of the reply
                             // continues either way.
-                            if (responseData.Length == 6 || responseData[0] != closePortData[0])
+                            // The length is tested first, so that an empty reply is never indexed.
+                            if (responseData.Length <= CloseConfirmationIndex
+                                || responseData.Length == 6
+                                || responseData[0] != closePortData[0])
                             {
                                 Logger.WriteError(this, this.ResponseData, "Sequence_ClosePort response data are inconsistent");
                             }
 
-                            // A zero second byte starts the close sequence again with a new
-                            // context instead of finishing, and Result is left unchanged.
-                            if (responseData[1] == 0)
+                            // A zero or missing second byte starts the close sequence again with a
+                            // new context instead of finishing, as long as attempts are left.
+                            if (!IsCloseConfirmed(responseData))
                             {
-                                this.Sequence_ClosePort(null);
+                                this.RetryClosePort("the device did not confirm the close");
                                 
                             }
                             else
@@ -170,8 +227,9 @@
 
                             break;
                         case CaDeviceStatusCode.Busy:
-                            // Busy is retried the same way, by starting a new close sequence.
-                            this.Sequence_ClosePort(null);
+                            // Busy is retried the same way and uses up the same attempts, so a
+                            // device that alternates between both replies is given up as well.
+                            this.RetryClosePort("the device is still busy");
                             
                             break;
                         default:
